In the project assignments view, the assignments, server and due-date values each reach the view model through a private method that does nothing but one assignment. Readers must jump between two places to see a plain copy, and each such property costs another block of boilerplate. Make that mapping readable where the properties are declared, with no change in what the view model receives.

Three of the four dependency properties here do the same thing: when the value changes, copy it to the property of the same name on Model. The code says this twice. The registration of Server passes a lambda that calls OnServerChanged, and OnServerChanged consists of Model.Server = newValue. Assignments and ShowDueDate follow the same pattern. The three methods carry documentation comments that only repeat their names, with empty param tags, so the boilerplate takes far more room than the logic.

The fourth property is different. The handler behind TargetLanguages converts its input, setting Model.Flags to a lazy query that builds a Flag for each Language when enumerated. That is real work with a name worth having, so I leave that handler and its registration as they are. The rule then becomes easy to read: a property that is copied as it stands says so in its registration, and one that needs conversion goes through a method.

For the other three, the callback can assign to the view model directly. The lambda already receives the view as s and the typed new value as e, so s.Model.Server = e holds everything OnServerChanged knows. I considered folding the assignment into RegisterProperty, for example by finding the view model property from the name string, but that swaps a compile-time check for a lookup by text, and TargetLanguages, which feeds Flags, would not fit it anyway. Direct assignments keep the compiler checking both the property and its type.

The values that arrive are the same. If Server is set to "srv01", today the callback calls OnServerChanged("srv01"), which sets Model.Server to "srv01"; afterwards the callback sets Model.Server to "srv01" itself. If ShowDueDate goes from false to true, Model.ShowDueDate becomes true by either route. While it stays false no callback fires, as its comment says, and that remains so because the registered type and name do not change. Setting Assignments back to null still hands null to the view model, since neither form has a guard. The three methods are private and take a plain value rather than event arguments, so I don't expect markup to attach to them; a build will confirm that.

Two comments need attention. The one above AssignmentsProperty names OnAssignmentsChanged, so it should speak of the callback instead. The description at the top says every callback calls a private handler, which will no longer hold; it should say that the callbacks set the view model and that only the target languages pass through a handler. A test worth having would create the view on an STA thread, set Assignments, Server and ShowDueDate, and check that the view model in the control's resources holds the same collection instance, the same string and true. It should also set TargetLanguages and check that one flag comes out per language, to pin the one mapping that is not a plain copy.

@@ -1,8 +1,9 @@
 /*
  * Exposes bindable properties for assignments, server, due-date visibility and target languages,
  * and copies each change into the view model stored in the control's resources. Each property is
- * registered through RegisterProperty, and its callback calls a private handler that sets the
- * matching view model property. The spin handlers let repeat buttons inside a date editor step its
+ * registered through RegisterProperty, and its callback sets the matching view model property;
+ * only the target languages pass through a handler first, which turns each language into a flag.
+ * The spin handlers let repeat buttons inside a date editor step its
  * value: a button gets its name from its grid row when it loads, and a click spins the editor up
  * or down.
  */
@@ -30,16 +31,16 @@
 	public partial class ProjectAssignmentsView : UserControl
 	{
 		/// <summary>
-		/// Registered with two-way binding by default and a null default, so OnAssignmentsChanged
+		/// Registered with two-way binding by default and a null default, so the callback
 		/// first runs when a collection is set.
 		/// </summary>
-		public static readonly DependencyProperty AssignmentsProperty = RegisterProperty<ObservableCollection<ProjectAssignment>>("Assignments", (s, e) => s.OnAssignmentsChanged(e));
-		public static readonly DependencyProperty ServerProperty = RegisterProperty<string>("Server", (s, e) => s.OnServerChanged(e));
+		public static readonly DependencyProperty AssignmentsProperty = RegisterProperty<ObservableCollection<ProjectAssignment>>("Assignments", (s, e) => s.Model.Assignments = e);
+		public static readonly DependencyProperty ServerProperty = RegisterProperty<string>("Server", (s, e) => s.Model.Server = e);
 		/// <summary>
 		/// The default is false, so no callback fires while the value stays false, and the view
 		/// model keeps its own value until true is set.
 		/// </summary>
-		public static readonly DependencyProperty ShowDueDateProperty = RegisterProperty<bool>("ShowDueDate", (s, e) => s.OnShowDueDateChanged(e));
+		public static readonly DependencyProperty ShowDueDateProperty = RegisterProperty<bool>("ShowDueDate", (s, e) => s.Model.ShowDueDate = e);
 		public static readonly DependencyProperty TargetLanguagesProperty = RegisterProperty<IEnumerable<Language>>("TargetLanguages", (s, e) => s.OnTargetLanguagesChanged(e));
 
 		#region Construction
@@ -97,33 +98,6 @@
 			// ArgumentNullException.
 			Model.Flags = languages.Select(l => new Flag(l));
 		}
-
-		/// <summary>
-		/// Assignments changed
-		/// </summary>
-		/// <param name="newValue"></param>
-		private void OnAssignmentsChanged(ObservableCollection<ProjectAssignment> newValue)
-		{
-			Model.Assignments = newValue;
-		}
-
-		/// <summary>
-		/// Server changed
-		/// </summary>
-		/// <param name="newValue"></param>
-		private void OnServerChanged(string newValue)
-		{
-			Model.Server = newValue;
-		}
-
-        /// <summary>
-        /// OnShowDueDateChanged
-        /// </summary>
-        /// <param name="newValue"></param>
-        private void OnShowDueDateChanged(bool newValue)
-        {
-            Model.ShowDueDate = newValue;
-        }
 
 	    /// <summary>
 		/// Register property
